The three delegate factories in Unboxing<T> each repeat the same test for a closed Nullable<> and the same reflection steps to bind a generic helper. The nullable helpers for TryUnbox and UnboxAs also repeat the same type checks, including a second test that can never succeed once the first has failed. Because of this, a change to how T is classified or how helpers are bound has to be made in several places that can drift apart. The file should be consolidated so that detection, binding and the non-throwing nullable conversion each exist once. Unbox, TryUnbox and UnboxAs must behave exactly as they do now for every T and input.

Right now each of GetUnbox, GetUnboxAs and GetTryUnbox starts with `var type = typeof(T);` and then repeats one long condition: IsValueType, IsGenericType, not IsGenericTypeDefinition, and a generic definition equal to `System.Nullable<>`. When that condition holds, each one takes `type.GetGenericArguments()[0]`. Each factory also runs the same chain: look up a private static method by name on `typeof(Unboxing<T>)`, close it with MakeGenericMethod, and wrap it with Delegate.CreateDelegate. GetUnboxAs runs that chain at the end of a three-way if/else that does nothing but assign `methodName` and `argument`. The factories differ only in the helper name and the delegate type.

The duplication has a clear cost. If the classification of T ever needs adjusting, three copies of that condition have to change together. A typo in one copy would make Unbox treat a type as nullable while TryUnbox does not, and nothing would catch it until a caller hit the odd case. I want the classification in one place and the binding in one place.

For classification I will add a private static method that runs the existing condition unchanged and returns the underlying type, or null when T is not a closed Nullable<>. I considered switching to `System.Nullable.GetUnderlyingType`. But the task is to consolidate, not to re-derive the test, and keeping the exact condition leaves no room for a subtle difference. It has to be a method, not a static readonly field. The cached delegates are static readonly fields initialized in declaration order, and a new field would depend on where it is declared. A method call has no such ordering hazard.

For binding I will add a generic `Bind<TDelegate>(string methodName, Type argument)`. It does the GetMethod / MakeGenericMethod / CreateDelegate sequence once and returns the typed delegate. The constraint is `class`, so the result of CreateDelegate goes through `object` before the cast to TDelegate. All three delegate types are nested private delegates of this same class, so they are accessible as type arguments. The name lookup still uses `BindingFlags.Static | BindingFlags.NonPublic`. None of the bound helpers has overloads, and the new Bind method does not collide with any helper name, so GetMethod still resolves to exactly one method.

With those two pieces, GetUnbox asks for the nullable argument and, if there is one, returns `Bind<UnboxDelegate>("Nullable", argument)`. Otherwise it falls through to the existing lambda, which I leave untouched. GetTryUnbox becomes the same shape with "TryNullable" and still returns TryValueReference for every other T. GetUnboxAs loses its methodName/argument bookkeeping and becomes three early returns: "AsNullable" with the underlying type, "AsReference" with `typeof(T)` when T is not a value type, and "AsValue" with `typeof(T)` otherwise. The order of those tests is the same as the current if/else if/else, so each shape of T binds the same helper as before. The summary on GetUnboxAs still describes the result correctly: string gets AsReference<string>, int? gets AsNullable<int>, int gets AsValue<int>.

The second kind of duplication is in the conversion helpers. TryNullable tests `value is TValue?` and then `value is TValue`, and AsNullable does the same. As the comment in Nullable already points out, a boxed TValue satisfies `is TValue?`, because nullable values box as their underlying type or as null. So whenever `is TValue?` is false, `is TValue` is false as well, and the second branch in both helpers is dead. That also holds for enums: a boxed int is not a match for either an enum's nullable or the enum itself. I will remove the dead branch from TryNullable and add a comment saying why one test is enough.

AsNullable then turns out to be exactly TryNullable with the boolean thrown away. For an absent value, AsNullable returns null; TryNullable sets `unboxed = null` and returns true. For a plain null reference that IsValueNull did not flag, AsNullable's type tests both fail and it returns null; TryNullable hits its `value == null` branch and also yields null. For a matching value both give the value. For a mismatch, AsNullable returns null and TryNullable sets `unboxed = null` and returns false. So AsNullable can call TryNullable and return the out value. I will keep its comment contrasting it with the throwing Nullable helper, reworded to match.

I deliberately leave Nullable itself alone, even though it looks like "TryNullable, else cast". The two differ on a null reference that IsValueNull does not report as absent. Nullable then falls through to `(TValue)value` and throws, while TryNullable succeeds with an empty nullable. IsValueNull probably treats null as absent, but I have not checked that, and routing Nullable through TryNullable would be a behaviour change riding on that assumption. TryValueReference and the lambda in GetUnbox also stay as they are, since neither is duplicated elsewhere.

Two examples. With T = int? and a boxed 5, GetUnbox today computes the argument int and binds Nullable<int>, and Unbox returns 5. Afterwards GetNullableArgument returns typeof(int), Bind<UnboxDelegate>("Nullable", typeof(int)) binds the same method, and Unbox still returns 5. With T = int? and the string "x", UnboxAs today goes through AsNullable<int>, fails both type tests and returns null. Afterwards AsNullable<int> calls TryNullable<int>, which fails its single test, sets unboxed to null and returns false, so UnboxAs still returns null. TryUnbox on the same input still returns false with a null out value.

For a non-nullable value type such as int, GetUnboxAs still binds AsValue<int>. Initialization therefore succeeds, and every UnboxAs call still throws Error.ValueTypeNotSupported(typeof(T)). The comment on UnboxAs stays true. Any failure inside Bind surfaces as TypeInitializationException on first use, as the note on the static fields says, because Bind is only ever called from those initializers.

Tests should pin down the following. For int?, Unbox, TryUnbox and UnboxAs handle a boxed value, null, and a mismatched type exactly as before: Unbox throws InvalidCastException on the mismatch, UnboxAs returns null, and TryUnbox returns false. For a nullable enum, the boxed enum is accepted and a boxed underlying integer is rejected by TryUnbox and UnboxAs. For string, UnboxAs of an int returns null. For int, UnboxAs throws on every call while Unbox and TryUnbox keep working. These cases cover every branch that moved.

@@ -51,19 +51,14 @@
 
         private static UnboxDelegate GetUnbox()
         {
-            var type = typeof(T);
+            var argument = GetNullableArgument();
 
             // Nullable 형식이라면 전용 변환 메소드를 연결
-            if (type.IsValueType && type.IsGenericType && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(System.Nullable<>))
-            {
-                // Example: when T is int?, GetGenericArguments()[0] is int, so Nullable<int>
-                // returns int?, which matches UnboxDelegate's return type and lets CreateDelegate
-                // bind it.
-                var method = typeof(Unboxing<T>)
-                    .GetMethod("Nullable", BindingFlags.Static | BindingFlags.NonPublic)
-                    .MakeGenericMethod(type.GetGenericArguments()[0]);
-
-                return (UnboxDelegate)Delegate.CreateDelegate(typeof(UnboxDelegate), method);
+            if (argument != null)
+            {
+                // Example: when T is int?, argument is int, so Nullable<int> returns int?, which
+                // matches UnboxDelegate's return type and lets CreateDelegate bind it.
+                return Bind<UnboxDelegate>("Nullable", argument);
             }
 
             return value =>
@@ -86,50 +81,55 @@
         /// </summary>
         private static UnboxAsDelegate GetUnboxAs()
         {
+            var argument = GetNullableArgument();
+
+            if (argument != null)
+                return Bind<UnboxAsDelegate>("AsNullable", argument);
+
+            if (!typeof(T).IsValueType)
+                return Bind<UnboxAsDelegate>("AsReference", typeof(T));
+
+            return Bind<UnboxAsDelegate>("AsValue", typeof(T));
+        }
+
+        private static TryUnboxDelegate GetTryUnbox()
+        {
+            var argument = GetNullableArgument();
+
+            // Nullable 형식이라면 전용 변환 메소드를 연결
+            if (argument != null)
+                return Bind<TryUnboxDelegate>("TryNullable", argument);
+
+            // Non-nullable T, whether reference or value, shares a single check based on the is
+            // operator.
+            return TryValueReference;
+        }
+
+        /// <summary>
+        /// Returns the underlying type when T is a closed Nullable&lt;&gt;, otherwise null. All three
+        /// factories classify T through this single test.
+        /// </summary>
+        private static Type GetNullableArgument()
+        {
             var type = typeof(T);
-            string methodName;
-            Type argument;
 
             if (type.IsValueType && type.IsGenericType && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(System.Nullable<>))
-            {
-                methodName = "AsNullable";
-                argument = type.GetGenericArguments()[0];
-            }
-            else if (!type.IsValueType)
-            {
-                methodName = "AsReference";
-                argument = type;
-            }
-            else
-            {
-                methodName = "AsValue";
-                argument = type;
-            }
-
+                return type.GetGenericArguments()[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the named private static helper over the given argument and wraps it in a
+        /// delegate of type TDelegate.
+        /// </summary>
+        private static TDelegate Bind<TDelegate>(string methodName, Type argument) where TDelegate : class
+        {
             var method = typeof(Unboxing<T>)
                 .GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic)
                 .MakeGenericMethod(argument);
 
-            return (UnboxAsDelegate)Delegate.CreateDelegate(typeof(UnboxAsDelegate), method);
-        }
-
-        private static TryUnboxDelegate GetTryUnbox()
-        {
-            var type = typeof(T);
-
-            // Nullable 형식이라면 전용 변환 메소드를 연결
-            if (type.IsValueType && type.IsGenericType && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(System.Nullable<>))
-            {
-                var method = typeof(Unboxing<T>)
-                    .GetMethod("TryNullable", BindingFlags.Static | BindingFlags.NonPublic)
-                    .MakeGenericMethod(type.GetGenericArguments()[0]);
-
-                return (TryUnboxDelegate)Delegate.CreateDelegate(typeof(TryUnboxDelegate), method);
-            }
-
-            // Non-nullable T, whether reference or value, shares a single check based on the is
-            // operator.
-            return TryValueReference;
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), method);
         }
 
 
@@ -176,19 +176,13 @@
             }
 
             // Unlike TryValueReference, an absent value counts as success here and yields an empty
-            // nullable.
+            // nullable. A boxed TValue also satisfies is TValue?, so this one test covers both.
             if (value is TValue?)
             {
                 unboxed = (TValue?)value;
                 return true;
             }
 
-            if (value is TValue)
-            {
-                unboxed = (TValue)value;
-                return true;
-            }
-
             unboxed = null;
             return false;
         }
@@ -206,18 +200,12 @@
 
         private static TValue? AsNullable<TValue>(object value) where TValue : struct
         {
-            if (InfrastructureExtensions.IsValueNull(value))
-                return null;
-
-            if (value is TValue?)
-                return (TValue?)value;
-
-            if (value is TValue)
-                return (TValue)value;
-
-            // A mismatched type gives null here, whereas the Nullable helper used by Unbox throws
-            // on a failed cast.
-            return null;
+            // TryNullable yields null both for an absent value and for a mismatched type, so a
+            // mismatch gives null here, whereas the Nullable helper used by Unbox throws on a
+            // failed cast.
+            TValue? unboxed;
+            TryNullable(value, out unboxed);
+            return unboxed;
         }
 
 
